The static message tests prove less than they claim. The round trip compares only a few fields directly and leaves the rest to the hash, so a field the hash leaves out could be lost unnoticed. The renamed message in the hash test also differs in its time, so its different hash need not come from the name. Every static field should be checked, and each hash comparison should vary one thing.

The static round trip reads a message back and compares VesselName, ShipType, FixType, Draught and UtcTime one by one, then compares the two hash codes. Everything else, such as the identifiers, the dimensions, the ETA and the destination, rests on that last comparison. A hash only vouches for the fields that go into it. Suppose CallSign came back empty and GetHashCode did not include it: every present assertion would still pass. Even for a field that is included, a failure would only show two unequal integers and not say which field went wrong.

The hash test has a related fault. The messages a and later carry a time, but renamed sets no UtcTime at all, so it keeps the default, 0001-01-01 00:00:00. It therefore differs from a in two ways, name and time, while the test means to vary only the name. Take a faulty hash that uses Mmsi and the calendar date but ignores the name. On most runs a and later fall on the same date and match, and renamed differs because of its year 1 date, so both assertions pass although "A" and "B" were never told apart. Reading DateTime.UtcNow twice also makes the inputs depend on when the test runs, and the gap is not exactly the six minutes that the comment states.

I compare each remaining field directly and keep the hash comparison, since receivers depend on it for its own sake. Dropping it in favour of field checks would lose that guarantee. For the numeric fields I compare the value read with the one on the message, as the UtcTime assertion already does. That avoids guessing at signed or unsigned literals, because a plain int literal against a uint property would not compile in Assert.Equal. Mmsi and the two strings get literals. With CallSign lost as above, the new assertion expects "MABC12", gets an empty string and fails at that line.

For the hash test I use one fixed UTC time, 2024-05-06 07:08:09, shared by a and renamed, with later at 07:14:09. The date-based hash from before now gives a and renamed the same value, so the NotEqual assertion fails as it should. A hash that depends on the full time is still caught by the Equal assertion, because a and later remain six minutes apart. The outcome no longer changes with the clock or near midnight.

The comment above the hash assertions has to say that the renamed message shares the first one's time. I leave DateTime.Kind out of the round trip, because equality ignores it and whether the reader restores it still has to be checked. The new field assertions should hold if the encoding is complete, which it probably is; if one fails, it points at a real loss in the round trip.

@@ -76,10 +76,24 @@
 
             var read = message.ToRedisValue().StaticFromRedis();
 
+            // Each field is compared on its own: the hash below cannot say which field was lost,
+            // and would not notice one that it leaves out.
+            Assert.Equal(235012345u, read.Mmsi);
+            Assert.Equal(message.ImoNumber, read.ImoNumber);
+            Assert.Equal("MABC12", read.CallSign);
             Assert.Equal("NORTH STAR", read.VesselName);
             Assert.Equal(ShipType.TankerHazardousB, read.ShipType);
+            Assert.Equal(message.DimensionToBowInt, read.DimensionToBowInt);
+            Assert.Equal(message.DimensionToSternInt, read.DimensionToSternInt);
+            Assert.Equal(message.DimensionToPortInt, read.DimensionToPortInt);
+            Assert.Equal(message.DimensionToStbdInt, read.DimensionToStbdInt);
             Assert.Equal(Epfd.Galileo, read.FixType);
+            Assert.Equal(message.EtaMonth, read.EtaMonth);
+            Assert.Equal(message.EtaDay, read.EtaDay);
+            Assert.Equal(message.EtaHour, read.EtaHour);
+            Assert.Equal(message.EtaMinute, read.EtaMinute);
             Assert.Equal(8.5, read.Draught);
+            Assert.Equal("ABERDEEN", read.Destination);
             Assert.Equal(message.UtcTime, read.UtcTime);
             // Receivers compare this hash with the one sent along with the positions.
             Assert.Equal(message.GetHashCode(), read.GetHashCode());
@@ -88,12 +102,15 @@
         [Fact]
         public void StaticHashChangesWithContentNotWithTime()
         {
-            var a = new AisMessageStatic { Mmsi = 1, VesselName = "A", UtcTime = DateTime.UtcNow };
-            var later = new AisMessageStatic { Mmsi = 1, VesselName = "A", UtcTime = DateTime.UtcNow.AddMinutes(6) };
-            var renamed = new AisMessageStatic { Mmsi = 1, VesselName = "B" };
+            // Each message differs from the first in one thing only, so a changed hash has one
+            // possible cause. The time is fixed to keep the test independent of the clock.
+            var time = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            var a = new AisMessageStatic { Mmsi = 1, VesselName = "A", UtcTime = time };
+            var later = new AisMessageStatic { Mmsi = 1, VesselName = "A", UtcTime = time.AddMinutes(6) };
+            var renamed = new AisMessageStatic { Mmsi = 1, VesselName = "B", UtcTime = time };
 
             // Worked: same Mmsi and name with UtcTime six minutes apart gives the same hash, while
-            // the name B gives a different one.
+            // the name B with the first message's UtcTime gives a different one.
             Assert.Equal(a.GetHashCode(), later.GetHashCode());
             Assert.NotEqual(a.GetHashCode(), renamed.GetHashCode());
         }
